The packet counters are updated from several directions, but only the increments are protected. A setter, Refresh or FromBytes that runs during an increment can have its value overwritten, so a reset counter jumps back to its old total. ToBytes and Refresh can also pick up three values that never stood together. Make every write to the counters safe against the others, and make saving, loading and refreshing treat the three counters as one set. Change notifications keep their order and conditions, though Refresh may send them once all three values are in place. The binary form stays as it is.

The three counters have three lock objects, and each one is taken only by its own increment method. The setters compare and assign the backing field with no lock, Refresh goes through those setters, and FromBytes hands the fields by ref to the packet reader. A lock protects something only if every writer takes it, so today the increments are safe against each other and against nothing else.

The increment is a read, an add and a write. Say _kuldottCsomagok is 10 and a sending thread has read that 10 when another thread sets KuldottCsomagok to 0. The setter stores 0 and raises its notification, then the increment stores 11. The reset is gone, although listeners have been told about it. With both sides under one lock the two can only happen one after the other: the counter ends at 1 if the reset comes first and at 0 if the increment comes first. Both are honest results, and 11 is not reachable.

The second weakness concerns the three values together. ToBytes writes KuldottCsomagok, FogadottJoCsomagok and FogadottRosszCsomagok through three separate reads. Take 100, 90 and 5, and let a load of 0, 0, 0 land just after the first write. The bytes then hold 100, 0, 0, a state that was never true. Reading all three under a lock that the load also takes gives either 100, 90, 5 or 0, 0, 0.

This matters because of how the program uses the class. The project device increments all three counters as traffic passes, while the channel installation entity writes the ToBytes result into its own data and refreshes one statistics object from another. Those probably run on different threads, since the existing locks would have little purpose otherwise.

I considered keeping the three locks and making each setter take the matching one. That cures the lost reset but not the mixed set: ToBytes, Refresh and FromBytes would have to take all three locks, nested in a fixed order, in every place. One lock for the object says the same thing with much less to get wrong. The price is that increments of different counters can now wait for each other, but the protected work is a single addition, so I accept that. Interlocked operations would also repair single counters, yet they offer no way to read or replace three fields as a unit.

The setters all need the same compare, store and notify steps, so I put those in one private helper that takes the field by ref. It keeps the present condition: an equal value changes nothing and raises nothing. The notification goes out after the lock is released. A handler may do anything, including waiting on another thread that wants to count a packet, and running it inside the lock would invite a deadlock that cannot happen today.

The getters stay as plain field reads. A uint read is atomic, so a lock there would not make a single value any more correct, and code that polls one counter, as a serial channel test does with FogadottJoCsomagok, behaves as before. What a caller cannot do is read three properties in a row and expect a matching set; that guarantee belongs to ToBytes and Refresh, and the header comment should say so.

Refresh touches two objects, which is where a careless lock would hurt. If it held its own lock while taking the other object's, two objects refreshing from each other at the same moment could block for good. So it first copies the source's three values into locals under the source's lock, lets go, and only then takes its own lock to compare and store. At no point are two locks held. An increment on the target that falls between those steps is replaced by the refreshed value, which is what a refresh means anyway.

Refresh has one effect that a listener can notice. Today each setter notifies before the next counter is copied, so a handler for KuldottCsomagok that looks at the other two still finds their old values. With a target of 1, 1, 1 refreshed from 5, 4, 1, that handler sees 5, 1, 1 now and will see 5, 4, 1. The notifications are still the same two in the same order, KuldottCsomagok and then FogadottJoCsomagok, and FogadottRosszCsomagok stays silent because it does not differ. It also means that a handler that throws no longer leaves the later counters uncopied, and that a value a handler assigns to a later counter is no longer overwritten by the rest of the copy.

FromBytes should read into locals first and then store all three under the lock. Holding the lock during the reading would work too, but passing locals by ref keeps the stream work outside and makes the replacement a short step. It raises no PropertyChanged today, and I leave that alone, because adding notifications to loading would be a separate decision with its own effect on listeners. The increments stay silent for the same reason.

The binary form does not move. ToBytes still writes three uint values in the same order into a stream created with GetSize() as its capacity, and FromBytes reads them in that order. Bytes written earlier load as they did, and for a quiet object the output is identical.

The comments need care, since several describe the old arrangement: the header speaks of a lock per counter and of unlocked setters, the field comment ties each lock to its increment method, the Refresh summary says it copies through the setters, and FromBytes says it bypasses the locks. Each would be false afterwards. One thing still to be checked is whether anything creates this object without running its constructor, as some serializers do, because the setters will then depend on the lock object that the constructor makes.

A test should pin the deterministic parts first: a round trip of 100, 90, 5 through ToBytes and FromBytes, silence on loading, and the 5, 4, 1 refresh with a handler that records what it sees. For the races, one thread can alternate between loading 0, 0, 0 and 7, 7, 7 while another keeps calling ToBytes and requires three equal values every time. A pair of objects refreshing from each other on two threads, with a time limit, guards against the deadlock.

@@ -1,9 +1,8 @@
 /*
  * Keeps three uint packet counters, KuldottCsomagok, FogadottJoCsomagok and FogadottRosszCsomagok,
- * as notifying properties and as a fixed 12-byte binary form. Each Inc method bumps its own
- * counter under its own lock, so different counters never contend. The setters, Refresh and
- * FromBytes take no lock. ToBytes and FromBytes use the same counter order as the properties are
- * declared.
+ * as notifying properties and as a fixed 12-byte binary form. One lock covers every write, and
+ * ToBytes and Refresh read the three counters under it as one set; a single getter reads without
+ * it. ToBytes and FromBytes use the same counter order as the properties are declared.
  */
 using System;
 using TalsaTix.Classes;
@@ -19,11 +18,10 @@
         private uint _fogadottJoCsomagok;
         private uint _fogadottRosszCsomagok;
         /// <summary>
-        /// One lock object per counter, used only by the matching Inc method.
+        /// Guards all three counters. It is never held while PropertyChanged is raised or while
+        /// the lock of another instance is taken.
         /// </summary>
-        private object _lockKuldottCsomagok;
-        private object _lockFogadottJoCsomagok;
-        private object _lockFogadottRosszCsomagok;
+        private object _lockSzamlalok;
 
         /// <summary>
         /// Three uint counters of 4 bytes each: 3 × 4 = 12.
@@ -31,14 +29,38 @@
         public const int SIZE=12;
         public KommunikacioStatisztika()
         {
-            _lockKuldottCsomagok = new object();
-            _lockFogadottJoCsomagok = new object();
-            _lockFogadottRosszCsomagok = new object();
+            _lockSzamlalok = new object();
         }
 
-        public uint KuldottCsomagok { get { return _kuldottCsomagok; } set { if (_kuldottCsomagok != value) { _kuldottCsomagok = value; OnPropertyChanged("KuldottCsomagok"); } } }
-        public uint FogadottJoCsomagok { get { return _fogadottJoCsomagok; } set { if (_fogadottJoCsomagok != value) { _fogadottJoCsomagok = value; OnPropertyChanged("FogadottJoCsomagok"); } } }
-        public uint FogadottRosszCsomagok { get { return _fogadottRosszCsomagok; } set { if (_fogadottRosszCsomagok != value) { _fogadottRosszCsomagok = value; OnPropertyChanged("FogadottRosszCsomagok"); } } }
+        public uint KuldottCsomagok { get { return _kuldottCsomagok; } set { SetSzamlalo(ref _kuldottCsomagok, value, "KuldottCsomagok"); } }
+        public uint FogadottJoCsomagok { get { return _fogadottJoCsomagok; } set { SetSzamlalo(ref _fogadottJoCsomagok, value, "FogadottJoCsomagok"); } }
+        public uint FogadottRosszCsomagok { get { return _fogadottRosszCsomagok; } set { SetSzamlalo(ref _fogadottRosszCsomagok, value, "FogadottRosszCsomagok"); } }
+
+        /// <summary>
+        /// Stores a differing value under the lock and notifies after releasing it.
+        /// </summary>
+        private void SetSzamlalo(ref uint mezo, uint ertek, string nev)
+        {
+            lock (_lockSzamlalok)
+            {
+                if (mezo == ertek) return;
+                mezo = ertek;
+            }
+            OnPropertyChanged(nev);
+        }
+
+        /// <summary>
+        /// Reads the three counters as they stand at one moment.
+        /// </summary>
+        private void GetSzamlalok(out uint kuldott, out uint jo, out uint rossz)
+        {
+            lock (_lockSzamlalok)
+            {
+                kuldott = _kuldottCsomagok;
+                jo = _fogadottJoCsomagok;
+                rossz = _fogadottRosszCsomagok;
+            }
+        }
 
 
         /// <summary>
@@ -47,7 +69,7 @@
         /// </summary>
         public void IncKuldottCsomagok()
         {
-            lock (_lockKuldottCsomagok)
+            lock (_lockSzamlalok)
             {
                 _kuldottCsomagok++;
             }
@@ -55,7 +77,7 @@
         }
         public void IncFogadottJoCsomagok()
         {
-            lock (_lockFogadottJoCsomagok)
+            lock (_lockSzamlalok)
             {
                 _fogadottJoCsomagok++;
             }
@@ -63,20 +85,35 @@
         }
         public void IncFogadottRosszCsomagok()
         {
-            lock (_lockFogadottRosszCsomagok)
+            lock (_lockSzamlalok)
             {
                 _fogadottRosszCsomagok++;
             }
         }
 
         /// <summary>
-        /// Copies through the setters, so only counters whose values differ raise PropertyChanged.
+        /// Copies the three counters as one set. Only counters whose values differ raise
+        /// PropertyChanged, and only after all three are stored.
         /// </summary>
         public void Refresh(KommunikacioStatisztika cs)
         {
-            KuldottCsomagok = cs.KuldottCsomagok;
-            FogadottJoCsomagok = cs.FogadottJoCsomagok;
-            FogadottRosszCsomagok=cs.FogadottRosszCsomagok;
+            uint kuldott, jo, rossz;
+            bool kuldottValtozott, joValtozott, rosszValtozott;
+            // The lock of cs is released before our own is taken, so two instances refreshing
+            // from each other cannot deadlock.
+            cs.GetSzamlalok(out kuldott, out jo, out rossz);
+            lock (_lockSzamlalok)
+            {
+                kuldottValtozott = _kuldottCsomagok != kuldott;
+                joValtozott = _fogadottJoCsomagok != jo;
+                rosszValtozott = _fogadottRosszCsomagok != rossz;
+                _kuldottCsomagok = kuldott;
+                _fogadottJoCsomagok = jo;
+                _fogadottRosszCsomagok = rossz;
+            }
+            if (kuldottValtozott) OnPropertyChanged("KuldottCsomagok");
+            if (joValtozott) OnPropertyChanged("FogadottJoCsomagok");
+            if (rosszValtozott) OnPropertyChanged("FogadottRosszCsomagok");
         }
 
         public int GetSize()
@@ -94,9 +131,11 @@
             using (MemoryStream writer = new MemoryStream(GetSize()))
             {
                 BinaryWriter w = new BinaryWriter(writer);
-                w.Write(KuldottCsomagok);
-                w.Write(FogadottJoCsomagok);
-                w.Write(FogadottRosszCsomagok);
+                uint kuldott, jo, rossz;
+                GetSzamlalok(out kuldott, out jo, out rossz);
+                w.Write(kuldott);
+                w.Write(jo);
+                w.Write(rossz);
                 w.Flush();
                 // The capacity is SIZE and exactly 12 bytes are written, so the internal array
                 // returned here holds just the three counters.
@@ -112,11 +151,18 @@
             using (MemoryStream writer = new MemoryStream(data))
             {
                 BinaryReader r = new BinaryReader(writer);
-                // Reads straight into the fields by ref, bypassing setters and locks, so no
+                uint kuldott = 0, jo = 0, rossz = 0;
+                Packets.ReadFromReader(r, ref kuldott);
+                Packets.ReadFromReader(r, ref jo);
+                Packets.ReadFromReader(r, ref rossz);
+                // Stores into the fields as one set, bypassing the setters, so no
                 // PropertyChanged is raised.
-                Packets.ReadFromReader(r, ref _kuldottCsomagok);
-                Packets.ReadFromReader(r, ref _fogadottJoCsomagok);
-                Packets.ReadFromReader(r, ref _fogadottRosszCsomagok);
+                lock (_lockSzamlalok)
+                {
+                    _kuldottCsomagok = kuldott;
+                    _fogadottJoCsomagok = jo;
+                    _fogadottRosszCsomagok = rossz;
+                }
             }
         }
 
